The Square Off Polygons command hands every feature layer of the focus map on for editing, whatever it holds. Point and line layers, and annotation, dimension or raster catalog layers whose shapes happen to be polygons, have no business in this tool. We want the command to work only on layers of ordinary polygon features. Layers without a usable feature class should be left out as well. If the map has no suitable layer, the user should get a short information message saying so, and the command should do nothing further. Maps with ordinary polygon layers should still have those layers processed as now.

The command collects its input with GetLayers on the focus map and narrows the result only by OfType, so anything that is an IFeatureLayer goes into PrepareLayersForEditing. The comment above that line admits it: layers are not filtered by GeometryType, and every feature layer is passed on whatever its geometry. The _geometryType field says Polygon, and its own comment says DoExecute ignores it. So the class declares what it works on and then does not hold itself to it.

That matters because squaring off means something only for a polygon boundary. A point or line layer can contribute nothing useful, yet it takes part in the preparation for editing and reaches the executor if it is editable. The executor probably skips shapes it cannot handle, but that would have to be checked, and the command should not depend on it. The choice of layers is the command's own job, and it is cheapest to make it before anything is prepared for editing.

The obvious test is the ShapeType of the layer's feature class, compared with esriGeometryPolygon. On its own that is not enough. In a geodatabase, annotation and dimension classes store a polygon as their shape, and a raster catalog stores footprints as polygons. Their layers would all pass a pure shape test, and straightening the outline of a text element or an image footprint is never what someone means by this command. I therefore also require FeatureType to be esriFTSimple, which is the type ordinary polygon classes carry. Listing the unwanted types instead would work today, but it leaves the default open for any other special type, so naming the one wanted type is the safer form.

A layer with a broken data source is the other case to settle. Its FeatureClass is null, so reading ShapeType from it directly would throw, the catch block would show the exception text, and one bad layer would stop the command for the whole map. The check treats a missing feature class as unsuitable and moves on. There is nothing to edit in such a layer anyway.

I considered giving the shared layer preparation the geometry to filter by, since the comment says the other interactive commands do filter. That would reach into a base class which other commands probably rely on, and I would have to confirm what its filter does with annotation. A small private predicate next to DoExecute keeps the rule where it applies. The GeometryType property still reports the same value, so whatever reads it is unaffected.

Once layers are filtered, a map can easily end up with none, for example one that shows only roads and wells. Going on with an empty set would leave the user clicking a button with no explanation. I prefer to stop there with an information box whose caption is built from ToolNameString and Name, as the failure box does, but without the error suffix and with the information icon, because nothing has failed. The text is a literal constant, since a new resource entry would belong to another file. Stopping early also means that no operation is created and no hook actions run in that case, which is right when there is no layer to work on.

The message concerns only the absence of suitable layers. If polygon layers exist but none is editable, PrepareLayersForEditing still receives them and the rest of the run goes ahead as it does now. I do not want to merge the two situations, because telling a user that the map has no polygon layers when it has locked ones would be wrong.

Take a map with a simple polygon layer of buildings, a line layer of roads and an annotation layer of building names. Under the present lines all three go to PrepareLayersForEditing. Under the new ones, roads fail on ShapeType, the annotation fails on FeatureType, and only buildings is passed. For a map with just roads and names, the present code passes both layers on and carries on to the executor. The new code finds an empty list, shows the message and returns.

The filtered sequence is looked at twice, once to see whether it is empty and once by the preparation, so I turn it into a list first. Otherwise the map's layers could be enumerated and their feature classes queried again for no benefit. The variable stays typed as IEnumerable of IFeatureLayer, so the call to PrepareLayersForEditing binds as it does today. The new comparison needs the ESRI.ArcGIS.Geometry namespace for esriGeometryType, while esriFeatureType comes from the Geodatabase namespace that is already imported.

Three comments stop being true and have to follow: the file header, the summary on _geometryType and the remark inside DoExecute. A test should pin down the predicate's outcomes: simple polygon accepted; simple polyline, annotation with a polygon shape and a null feature class rejected. It should also cover the mixed map, where only the polygon layer reaches preparation, and the map without any, where the message appears and preparation is not called.

@@ -1,7 +1,9 @@
 /*
  * Squares off polygons through a SquareOffPolygonsInteractiveExecutor as a COM-visible ArcMap
- * command. DoExecute takes the feature layers of the focus map and prepares the editable ones. It
- * configures the executor with the map's spatial reference and the configured maximum deviation,
+ * command. DoExecute takes the feature layers of the focus map, keeps those that hold ordinary
+ * polygon features and prepares the editable ones among them. If the map has no such layer, the
+ * command tells the user and does nothing more. Otherwise it configures the executor with the
+ * map's spatial reference and the configured maximum deviation,
  * then lets it record edits in an UpdateGeometryOperation. A non-empty operation goes onto the
  * document's operation stack, and hook actions run over the features it reports.
  */
@@ -14,6 +16,7 @@
 using ESRI.ArcGIS.Carto;
 using SoldeVik.Utils.AL;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.SystemUI;
 using SoldeVik.IxdaVan.ArcGIS.Commands.Base;
 using SoldeVik.IxdaVan.Core;
@@ -31,9 +34,15 @@
     public sealed class SquareOffPolygonsInteractiveCmd : InteractiveCommand
     {
         /// <summary>
-        /// Reported through GeometryType, but DoExecute below does not use it to filter layers.
+        /// Reported through GeometryType. DoExecute below holds itself to the same geometry by
+        /// filtering the layers with IsPolygonLayer.
         /// </summary>
         readonly XtGeometryType _geometryType = XtGeometryType.Polygon;
+
+        /// <summary>
+        /// Shown when the focus map has no layer this command can work on.
+        /// </summary>
+        const string NoPolygonLayersMessage = "The map contains no polygon layers to square off.";
 
         public SquareOffPolygonsInteractiveCmd()
             : base("Square Off Polygons")
@@ -53,10 +62,22 @@
 
             try
             {
-                // Unlike the other interactive commands, layers are not filtered by GeometryType
-                // here. Every feature layer the focus map returns is passed on, whatever its
-                // geometry.
-                IEnumerable<IFeatureLayer> layers = document.FocusMap.GetLayers(null, true, null).OfType<IFeatureLayer>();
+                // Only layers with ordinary polygon features are passed on. The list is built once
+                // because it is both checked for being empty and prepared for editing.
+                IEnumerable<IFeatureLayer> layers = document.FocusMap.GetLayers(null, true, null)
+                    .OfType<IFeatureLayer>()
+                    .Where(IsPolygonLayer)
+                    .ToList();
+
+                // Polygon layers that exist but are not editable do not end up here; they are left
+                // to PrepareLayersForEditing.
+                if (!layers.Any())
+                {
+                    MessageBox.Show(NoPolygonLayersMessage, ToolNameString + Name,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 IFeatureLayer[] editableLayers = PrepareLayersForEditing(layers);
 
                 var updateTool = new SquareOffPolygonsInteractiveExecutor();
@@ -85,5 +106,21 @@
                 Logger.Error(ex, BriteTra.Properties.Resources.SquareOffPolygonsInteractiveCmdFailed, Name);
             }
         }
+
+        /// <summary>
+        /// Tells whether the layer holds ordinary polygon features that can be squared off.
+        /// </summary>
+        private static bool IsPolygonLayer(IFeatureLayer layer)
+        {
+            // A layer with a broken data source has no feature class.
+            IFeatureClass featureClass = layer.FeatureClass;
+            if (featureClass == null)
+                return false;
+
+            // Annotation, dimension and raster catalog classes also have polygon shapes, so the
+            // shape type alone is not enough.
+            return featureClass.FeatureType == esriFeatureType.esriFTSimple
+                && featureClass.ShapeType == esriGeometryType.esriGeometryPolygon;
+        }
     }
 }
